When a font's stored character keys and values differ in length, building its character map goes wrong without a useful report. Surplus keys cause a bare index exception that names no font, and later calls silently accept the half-filled map. Surplus values are ignored without a word. All three map-building methods should report the font and both counts, stop throwing for this, and still provide every complete pair.

BuildCharMap, RebuildCharMap and RefreshCharMap have the same body. Each assigns a new CharDictionary first, then loops up to charDictKeys.Count and reads charDictValues at the same index. Nothing compares the two counts, although the comment on BuildCharMap says the lists must be the same length. With more keys than values, the read runs off the end of charDictValues and throws. CharDictionary is already set by then, so the guard at the top treats the font as finished on every later call. The failure shows up once, with no hint of which asset is broken, and after that the map is simply short.

Take keys [65, 66, 67] and values [a, b]. Today the loop stores 65 and 66, then throws ArgumentOutOfRangeException at index 2, and the next call returns quietly with those two entries in place. With the new lines, the method logs that the font has 3 keys but 2 values, builds {65: a, 66: b} and returns normally. In the opposite case, keys [65] and values [a, b], the result is {65: a} both before and after, but the mismatch is now logged instead of passing unnoticed.

I considered throwing a clearer exception before CharDictionary is assigned. That would fix the stale state, but it would also stop whatever code is setting up the font, and a font with a few missing characters is probably more useful than none. Leaving CharDictionary null after a mismatch has a similar cost, because code that reads it probably expects a dictionary once UseCharDictionary is on. So I log an error and keep the pairs that are complete. Both counts go in the message because their difference shows how much data is missing. I also pass the font as the log context, so that selecting the message in the Unity console leads to the asset.

The check has to hold for all three entry points, and three copies of it could drift apart. I keep the work in BuildCharMap and let the other two call it. Their names and signatures stay, so existing callers still compile, and the guard moves with the body: nothing happens when UseCharDictionary is off or the map already exists. That guard also means the error appears once per build rather than on every call. The comment on BuildCharMap needs to describe the mismatch behaviour, while the comments on the other two remain true.

A test should run each of the three methods with equal lists, with surplus keys and with surplus values. It should pin the resulting entries, the absence of an exception, and an error only when the counts differ. Two more cases are worth keeping: a repeated key still ends with its last value, and two empty lists still give an empty map with no error. A second call after a mismatch should leave the map alone and log nothing further.

@@ -68,16 +68,23 @@
 	}
 
 	/// <summary>
-	/// Builds the map only once, while CharDictionary is still null. The two lists must be the same
-	/// length because entries are paired by index. For keys [65, 66] and values [a, b], the result
-	/// is {65: a, 66: b}. A repeated key keeps its last value, since the indexer overwrites.
+	/// Builds the map only once, while CharDictionary is still null. Entries are paired by index, so
+	/// the two lists should be the same length; if they differ, an error is logged and only the
+	/// complete pairs are used. For keys [65, 66] and values [a, b], the result is {65: a, 66: b}.
+	/// A repeated key keeps its last value, since the indexer overwrites.
 	/// </summary>
 	public void BuildCharMap()
 	{
 		if (UseCharDictionary && CharDictionary == null)
 		{
-			CharDictionary = new Dictionary<int, tk2dFontChar>(charDictKeys.Count);
-			for (int i = 0; i < charDictKeys.Count; i++)
+			int count = Mathf.Min(charDictKeys.Count, charDictValues.Count);
+			if (charDictKeys.Count != charDictValues.Count)
+			{
+				Debug.LogError("Font '" + name + "' has " + charDictKeys.Count + " character keys but "
+					+ charDictValues.Count + " character values; only the first " + count + " pairs are used.", this);
+			}
+			CharDictionary = new Dictionary<int, tk2dFontChar>(count);
+			for (int i = 0; i < count; i++)
 			{
 				CharDictionary[charDictKeys[i]] = charDictValues[i];
 			}
@@ -326,14 +333,7 @@
 	/// </summary>
 	public void RebuildCharMap()
 	{
-		if (UseCharDictionary && CharDictionary == null)
-		{
-			CharDictionary = new Dictionary<int, tk2dFontChar>(charDictKeys.Count);
-			for (int i = 0; i < charDictKeys.Count; i++)
-			{
-				CharDictionary[charDictKeys[i]] = charDictValues[i];
-			}
-		}
+		BuildCharMap();
 	}
 
 	/// <summary>
@@ -425,14 +425,7 @@
 	/// </summary>
 	public void RefreshCharMap()
 	{
-		if (UseCharDictionary && CharDictionary == null)
-		{
-			CharDictionary = new Dictionary<int, tk2dFontChar>(charDictKeys.Count);
-			for (int i = 0; i < charDictKeys.Count; i++)
-			{
-				CharDictionary[charDictKeys[i]] = charDictValues[i];
-			}
-		}
+		BuildCharMap();
 	}
 
 	/// <summary>
